The tutorial circle always takes its size from the target's rectangle, so a designer cannot loosen it around a small button or tighten it around a large panel. A target that has only a plain Transform cannot be circled at all, because showing the circle throws on a cast.

Add two optional number inputs to the node, Radius and Padding, in canvas units. A positive Radius sets the size outright. Otherwise Padding widens or, if negative, narrows the measured size, never below zero. Graphs that set neither must look as they do now. A target that cannot be measured should log a warning instead of throwing.

The size of the circle is decided in one place, the second argument of the AnimateTutorialCircle call in TriggerShowCircle. It is the diagonal of the target's rect with ScaleFactor applied to both sides. Width and Time come from contacts, and the centre can be shifted through Offset, but nothing a designer sets reaches that radius. It is the one visible property of the circle that the graph cannot influence.

That matters because the diagonal is only a guess at what looks right. A 60 by 80 rect at scale 1 gives a radius of 100, which is already the full diagonal and not half of it. A large panel therefore gets a very generous circle, while a tiny icon gets one that may be too small to catch the eye. Today the only remedy is to resize the target or point the node at a dummy object, and both distort the UI for the sake of the tutorial.

The second limit comes from the same method. The rect is read through a hard cast of the transform to RectTransform. An object that carries a plain Transform, such as a simple grouping object under a canvas, makes that cast throw an InvalidCastException. By then the listener has already been removed and the flag cleared, so the call ends halfway with no circle and no hint about which target is at fault.

Two float inputs cover both needs. Radius answers the case where the designer knows the size wanted or where there is nothing to measure. Padding answers the more common case where the measured size is nearly right and should keep following the target's rect. A multiplier would be an alternative to Padding, but its neutral value is one, and an unset float contact most likely reads as zero, so every existing graph would need a special rule. With Padding and Radius, zero already means no change.

I let a positive Radius win outright and ignore Padding in that case. Adding the two would make Radius mean something other than the radius the circle gets, and a designer who types a size can simply type a larger one. Zero or a negative Radius means that no fixed size is given, so the rect is measured.

Both values are in canvas units and are multiplied by ScaleFactor, because the present diagonal is scaled the same way. Otherwise a padding tuned on one screen would look thinner or thicker on another. With a 60 by 80 rect, scale 2 and Padding 20, the present code gives 200, and the new code gives 200 plus 40, so 240. With Radius 50 at the same scale the new code gives 100, whatever the rect is.

For a graph that sets neither input the result must not move. I keep the order of the multiplications under the square root and add the scaled padding afterwards, so the 60 by 80 rect at scale 1 still gives 100 and the added term is zero. The lower bound at zero does not touch that result either, since a square root is never negative.

The lower bound is there for negative padding. The same rect with Padding -30 at scale 1 gives 70, which is a useful way to tighten the circle. With Padding -150 the plain sum would be -50, and a negative radius has no sensible meaning for the circle, so it becomes 0. A zero radius is not new to the circle behaviour, because a target whose rect has no extent produces it already.

The radius calculation becomes a private method that reports whether a size could be found. It looks at Radius first and only then asks for a RectTransform, and that order is what lets a plain Transform target work when a radius is given. If neither source is available, TriggerShowCircle logs a warning with the object's name and returns. This happens before the node becomes the Provider, the same point at which the cast throws today, so an unmeasurable target still does not take over the circle.

In that failure case the listener is already gone, so later logic releases do not retry. I think that is right: a popup closing does not give the object a rect, and a repeated warning on every release would help nobody. A later update of the node can try again once the graph supplies a radius. The comment in OnLogicAction speaks only of missing targets, so it should mention this case as well.

Graphs saved before these inputs exist need some care. The contacts are probably built from the class attributes, so older nodes should simply gain two unset inputs, but I read both through a small helper that treats a missing contact as zero. How GetInput responds to an unknown name still has to be checked, since the helper relies on it returning null and not throwing. I declare the new inputs after Time so that the existing four keep their order.

The starting position passed to AnimateTutorialCircle, the width and the time stay exactly as they are, and so does the public signature of TriggerShowCircle. The comment above the call describes the diagonal and says that the cast requires a RectTransform. Both statements would mislead once the calculation has moved, so the formula is documented beside the new method, and the comment at the call only says that the scale is already applied.

Tests should pin the arithmetic first: 60 by 80 at scale 1 gives 100 with nothing set, 120 with Padding 20, 0 with Padding -150, and 50 with Radius 50 even if Padding is also 20. Then they should cover a plain Transform target, which gets a circle when Radius is 50, and without a radius logs the warning, throws nothing and leaves Provider alone. A negative Radius should behave just like an unset one.

@@ -4,6 +4,10 @@
  * the logic manager and retries on each logic release. Otherwise TriggerShowCircle stops
  * listening, makes this node the circle's position provider and animates the circle. OnFinished
  * fades the circle only if this node is still its provider.
+ *
+ * The circle is sized from the target's rect. Padding widens or narrows that size and a positive
+ * Radius replaces it, which also allows targets without a RectTransform. Both are optional and
+ * given in canvas units.
  */
 using Dralavia.VSL;
 using Dralavia.Xml;
@@ -17,6 +21,8 @@
 	[NodeInputContactAttribute("Target Name", typeof(CStringContact))]
 	[NodeInputContactAttribute("Offset", typeof(CVector3Contact))]
 	[NodeInputContactAttribute("Time", typeof(CFloatContact))]
+	[NodeInputContactAttribute("Radius", typeof(CFloatContact))]
+	[NodeInputContactAttribute("Padding", typeof(CFloatContact))]
 	public class CTutorialCircleNode : CVSLNode, ILogicManagerListener,ITutorialCircleValueProvider
 	{
 		private bool m_bListeningForEvents = false;
@@ -89,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening and shows the circle around the current target. If no radius can be
+		/// worked out for the target, a warning is logged and the circle is left alone.
+		/// </summary>
 		public void TriggerShowCircle()
 		{
 			CLogicManager.Instance.RemoveListener(this);
@@ -100,16 +110,62 @@
 
 			CVector3Contact offsetInput = GetInput("Offset") as CVector3Contact;
 
-			Rect rect = ((RectTransform)m_GameObject.transform).rect;
+			float radius;
+			if (!TryGetRadius(out radius))
+			{
+				CDralaviaDebug.LogWarning(string.Format("Tutorial Circle could not measure game object '{0}': it has no RectTransform and no Radius is set", m_GameObject.name));
+				return;
+			}
 
 			CTutorialCircleBehaviour.Instance.Provider = this;
 
-			// The radius is the scaled diagonal of the target's rect, sqrt(h² + w²)·scale, so a 60
-			// × 80 rect at scale 1 gives 100. The cast requires the target to have a
-			// RectTransform.
+			// The canvas scale factor is already applied to the radius.
 			CTutorialCircleBehaviour.Instance.AnimateTutorialCircle(new Vector2(m_GameObject.transform.position.x + offsetInput.Value.x, m_GameObject.transform.position.y + offsetInput.Value.y),
-              Mathf.Sqrt(rect.height * CTutorialCircleBehaviour.Instance.ScaleFactor  * rect.height * CTutorialCircleBehaviour.Instance.ScaleFactor + rect.width * CTutorialCircleBehaviour.Instance.ScaleFactor * rect.width * CTutorialCircleBehaviour.Instance.ScaleFactor)
-              , widthInput.Value,timeInput.Value);
+				radius, widthInput.Value, timeInput.Value);
+		}
+
+		/// <summary>
+		/// Works out the circle radius for the current target, with the canvas scale factor
+		/// applied. A positive Radius input is used as it is and Padding is ignored. Otherwise the
+		/// target's rect is measured and Padding is added. Returns false if there is no Radius and
+		/// the target has no RectTransform to measure.
+		/// </summary>
+		private bool TryGetRadius(out float _fRadius)
+		{
+			float scaleFactor = CTutorialCircleBehaviour.Instance.ScaleFactor;
+			float fixedRadius = GetOptionalFloat("Radius");
+
+			if (fixedRadius > 0.0f)
+			{
+				_fRadius = fixedRadius * scaleFactor;
+				return true;
+			}
+
+			RectTransform rectTransform = m_GameObject.transform as RectTransform;
+
+			if (rectTransform == null)
+			{
+				_fRadius = 0.0f;
+				return false;
+			}
+
+			// The measured size is the scaled diagonal of the rect, sqrt(h² + w²)·scale, so a 60 ×
+			// 80 rect at scale 1 gives 100, or 120 with a Padding of 20.
+			Rect rect = rectTransform.rect;
+			float diagonal = Mathf.Sqrt(rect.height * scaleFactor * rect.height * scaleFactor + rect.width * scaleFactor * rect.width * scaleFactor);
+
+			// A negative Padding narrows the circle, but never below zero.
+			_fRadius = Mathf.Max(0.0f, diagonal + GetOptionalFloat("Padding") * scaleFactor);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a float input that a graph may leave out; a missing contact counts as zero.
+		/// </summary>
+		private float GetOptionalFloat(string _strName)
+		{
+			CFloatContact input = GetInput(_strName) as CFloatContact;
+			return input != null ? input.Value : 0.0f;
 		}
 
 		public void OnLogicAction(CLogic _Logic, CLogicManager.EAction _Action)
@@ -117,7 +173,8 @@
 			if (_Action == CLogicManager.EAction.eReleasing)
 			{
 				// Uses the target found by the last update; a missing target is skipped until a
-				// later release.
+				// later release. A target that can not be measured logs a warning and is not retried
+				// on further releases, only by a later update.
 				if (m_GameObject != null && !CMiscUtils.IsAnyPopupLogicAbove(m_GameObject.transform))
 				{
 					TriggerShowCircle();
